The save-and-load check for the terminal's workspace goes through a single cycle: the workspace restored at start is saved, a copy is opened, and the two layouts are compared. Nothing checks that a workspace which was itself opened from a file can be saved and opened again without losing panels or dock positions, though that is how a workspace is used day after day. Please cover several cycles in a row, each starting from the workspace the previous one opened, and have them compared with the starting layout. The single-cycle check stays, and no temporary files are left behind.

The present probe, TerminalWorkspaceSavedAndLoaded, opens the terminal, takes the active workspace as saved, builds its layout string, gives it a FileName, saves it, copies the file and loads the copy through LoadWorkSpace. It returns three strings: whether the active workspace is now a different object, the layout before, and the layout after. The test then requires the last two to be equal.

That covers exactly one generation. The workspace being saved is always the one the terminal restored at start, never one that came in through LoadWorkSpace. Saving a workspace that was just loaded is a different situation, because whatever the load fails to set on the new object only shows up when that object is written out in its turn. A user who opens a workspace, saves it and opens it again later is in that second situation every time.

A concrete case helps. Suppose a load puts INFORMERPANEL in the right place on screen but leaves some field unset that the next save needs. Under the present lines the result is "True", then a layout in which INFORMERPANEL has a state beginning with Dock, then the same layout again, and the test passes. The loss would first appear in the file written from the loaded workspace, and no line here ever writes that file.

With three rounds the same fault surfaces. The result has five entries: the "True", the starting layout, and one layout for each load. The third entry still matches the second, but the fourth, read after the second load, would show INFORMERPANEL as mdi, hidden or in another state, and the comparison fails at that position. I have no evidence that such a fault exists; the point is that today it would go unnoticed.

I want this as an option on the existing probe rather than a second probe beside it. The steps of a round are the same as now, down to the reflection call on LoadWorkSpace and its argument array, so a separate method would repeat the most fragile part of the code. An optional rounds parameter that defaults to one keeps the existing call as it is written, and with one round the probe still returns the same three entries in the same order.

Another possibility is to loop in the test and call the probe repeatedly. That does not work: each Run starts a fresh program in its own domain, and TerminalPanels loads program.ini and opens the terminal from the start again. Every pass would save the workspace restored at start, which is precisely the case already covered. The loop has to live inside the probe, after the terminal is open, so that each round picks up whatever workspace is active at that moment.

The files need some thought. The existing comment says that the terminal renames, and so saves again, a file that is already open, which is why the probe opens a copy. The same hazard applies between rounds, so each round gets its own path. Reusing one path would also make File.Copy throw, since the overload used here refuses to overwrite an existing target.

The first round keeps the path it is given, so a caller that passes only a file still finds the file and its ".wrk" copy in the places it finds them today. Later rounds append their number. For a path ending in saved-x.wrk, round one writes saved-x.wrk and opens saved-x.wrk.wrk, while round two writes saved-x.wrk-2.wrk and opens saved-x.wrk-2.wrk.wrk. None of these names collide, and all of them begin with the original file name.

The shared beginning makes the clean-up simple. At present the test deletes two named files in its finally block, which would miss the files of the later rounds. Rather than have the test rebuild the naming rule, I move the temporary path and its clean-up into one helper that both tests use, and it deletes everything in the temporary directory whose name starts with the generated one. The GUID in that name keeps the pattern from catching anything else, and if the probe fails before writing a file, the search simply finds nothing.

Order matters for that clean-up too. Run unloads the program's domain in its own finally block before control returns to the test body, so the files are deleted only after the terminal's domain is gone. That is the order the current test has as well, and wrapping the body in a lambda does not disturb it. The probe argument is still invoked from the test domain, so the captured path and round count cross the boundary as an ordinary string and integer.

The first returned entry has to grow in meaning with the number of rounds. Comparing only with the workspace saved in the same round would let a load that switches back to an older workspace look like a fresh one, and its layout would naturally match. So I keep every workspace seen so far and require each load to make active one that is not among them. For a single round the list holds only the saved workspace, so the answer is the same as the present inequality, assuming WorkSpace does not define its own equality, which it probably does not.

The new test should pin down three things. Every load opens a new workspace; the starting layout names the five panels of the default workspace, in order; and each of the three later layouts equals the starting one. The panel names matter because comparing layouts only with each other would also be satisfied by a workspace that is empty from start to finish. I take the names from the layout string by splitting on the comma and then on the space before the state.

Comparing the later layouts as a sequence, each against the starting layout, is better than comparing neighbours. Neighbouring comparisons would also catch a change, but a failure against the start says directly how far the layout has moved from what the user had, and the position in the sequence gives the round. It also checks the number of layouts, so a probe that stopped early could not pass.

Three rounds seem enough. The second is the first to save a loaded workspace, and the third confirms that a workspace produced that way can go through the cycle as well; more would mostly add time to a test that already starts a whole terminal. The single-round test keeps all its assertions, and the comment at the top needs a small correction, since it speaks of just two layouts being compared.

@@ -2,10 +2,12 @@
  * Each test starts a program in a new application domain, where a Probe instance opens the Builder
  * or the terminal and reports what its active workspace holds as string arrays; the test domain
  * compares only those strings. Panels are reported as docked or MDI by whether their
- * DockMgrContent is set. The save-and-load probe builds a layout string before saving and after
- * reloading so the two can be compared. Run unloads each domain when its probe returns or throws.
+ * DockMgrContent is set. The save-and-load probe builds a layout string before the first save and
+ * after each reload, so that every round can be compared with the start. Run unloads each domain
+ * when its probe returns or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.bravoro.zendetro.controls.panels;
 using ProTrader.Tests.Programs;
@@ -57,24 +59,35 @@
 
             /// <summary>
             /// The workspace saved to a file and that file loaded again (File › Save, File › Open): the
-            /// loaded workspace docks each panel where the saved one had it.
+            /// loaded workspace docks each panel where the saved one had it. Each further round saves
+            /// the workspace that the round before it loaded. The layout before the first save is
+            /// followed by the layout after each load.
             /// </summary>
-            public string[] TerminalWorkspaceSavedAndLoaded(string file)
+            public string[] TerminalWorkspaceSavedAndLoaded(string file, int rounds = 1)
             {
                 TerminalPanels();
                 var window = com.bravoro.zendetro.gui.NetTrader.getInstance();
-                var saved = window.ActiveWorkSpace;
-                string before = Layout(saved);
-                saved.FileName = file;
-                // Save writes the workspace to the FileName just set.
-                saved.Save(com.bravoro.zendetro.controls.WorkSpaceOwnerApp.ProTraderNetStation);
-                // Opened as a copy: the terminal renames (and so saves again) a file that is already open.
-                System.IO.File.Copy(file, file + ".wrk");
-                typeof(com.bravoro.zendetro.gui.NetTrader).GetMethod("LoadWorkSpace", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(window, new object[] { null, file + ".wrk", false, true });
-                // The first entry is "True" only if loading made a different workspace object
-                // active, so the comparison does not just read back the saved one.
-                return new[] { (window.ActiveWorkSpace != saved).ToString(), before, Layout(window.ActiveWorkSpace) };
+                var opened = new List<com.bravoro.zendetro.controls.WorkSpace> { window.ActiveWorkSpace };
+                var layouts = new List<string> { Layout(window.ActiveWorkSpace) };
+                bool eachIsNew = true;
+                for (int round = 1; round <= rounds; round++)
+                {
+                    string path = RoundFile(file, round);
+                    var saved = window.ActiveWorkSpace;
+                    saved.FileName = path;
+                    // Save writes the workspace to the FileName just set.
+                    saved.Save(com.bravoro.zendetro.controls.WorkSpaceOwnerApp.ProTraderNetStation);
+                    // Opened as a copy: the terminal renames (and so saves again) a file that is already open.
+                    System.IO.File.Copy(path, path + ".wrk");
+                    typeof(com.bravoro.zendetro.gui.NetTrader).GetMethod("LoadWorkSpace", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(window, new object[] { null, path + ".wrk", false, true });
+                    eachIsNew &= !opened.Contains(window.ActiveWorkSpace);
+                    opened.Add(window.ActiveWorkSpace);
+                    layouts.Add(Layout(window.ActiveWorkSpace));
+                }
+                // The first entry is "True" only if every load made a workspace object active that
+                // was not open before, so the comparison does not just read back an earlier one.
+                return new[] { eachIsNew.ToString() }.Concat(layouts).ToArray();
             }
 
             static string Layout(com.bravoro.zendetro.controls.WorkSpace workSpace)
@@ -83,6 +96,12 @@
                 // no parent window content, and otherwise the state of that parent.
                 return string.Join(", ", workSpace.Panels.Cast<ApplicationPanelNew>().Select(p => p + " " +
                     (p.DockMgrContent == null ? "mdi" : p.DockMgrContent.ParentWindowContent == null ? "hidden" : p.DockMgrContent.ParentWindowContent.State.ToString())));
+            }
+
+            /// <summary>The first round saves to the given path itself, later ones append their number to it.</summary>
+            static string RoundFile(string file, int round)
+            {
+                return round == 1 ? file : file + "-" + round + ".wrk";
             }
         }
 
@@ -103,6 +122,23 @@
             {
                 // The domain is unloaded in finally, so a probe that throws still releases it.
                 ProgramsTests.Unload(domain);
+            }
+        }
+
+        /// <summary>Runs the test with the path of a temporary workspace file, then deletes the files saved there.</summary>
+        static void WithWorkspaceFile(Action<string> test)
+        {
+            // A GUID in the temporary file's name keeps separate runs apart.
+            string name = "saved-" + Guid.NewGuid().ToString("N") + ".wrk";
+            try
+            {
+                test(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
+            }
+            finally
+            {
+                // The ".wrk" copies and the files of later rounds all begin with the same name.
+                foreach (string left in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), name + "*"))
+                    System.IO.File.Delete(left);
             }
         }
 
@@ -129,10 +165,7 @@
         [Fact]
         public void TerminalWorkspaceIsSavedAndLoadedAgain()
         {
-            // A GUID in the temporary file's name keeps separate runs apart; both this file and
-            // its ".wrk" copy are deleted afterward.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ".wrk");
-            try
+            WithWorkspaceFile(file =>
             {
                 string[] state = Run(p => p.TerminalWorkspaceSavedAndLoaded(file));
                 Assert.Equal("True", state[0]);
@@ -141,12 +174,25 @@
                 Assert.Contains("INFORMERPANEL Dock", state[1]);
                 // The reloaded layout must match the saved one panel by panel and state by state.
                 Assert.Equal(state[1], state[2]);
-            }
-            finally
+            });
+        }
+
+        /// <summary>A workspace that was itself loaded from a file is saved as completely as the one restored at start.</summary>
+        [Fact]
+        public void TerminalWorkspaceKeepsItsLayoutOverRepeatedSavesAndLoads()
+        {
+            const int rounds = 3;
+            WithWorkspaceFile(file =>
             {
-                System.IO.File.Delete(file);
-                System.IO.File.Delete(file + ".wrk");
-            }
+                string[] state = Run(p => p.TerminalWorkspaceSavedAndLoaded(file, rounds));
+                Assert.Equal("True", state[0]);
+                // The starting layout must hold the default panels, so that empty layouts cannot
+                // pass as equal ones.
+                Assert.Equal(new[] { "INFORMERPANEL", "ORDERSPANEL", "POSITIONSPANEL", "USERSPANEL", "EVENTSPANEL" },
+                    state[1].Split(new[] { ", " }, StringSplitOptions.None).Select(panel => panel.Split(' ')[0]));
+                // Each load must give the starting layout again, not only the one before it.
+                Assert.Equal(Enumerable.Repeat(state[1], rounds), state.Skip(2));
+            });
         }
     }
 }
